A ribbon form adds its standard entries (minimize switch, help, top-most, touch, and the exit or close item) only at the moment it is shown. If a ribbon is added or swapped in while the window is open, it comes up without them.

Whichever ribbon becomes the main one should get the same entries under the same append settings. A ribbon that returns must not collect duplicates. The form's button properties should refer to the ribbon in use. The automatic exit-or-close choice should stay as it was when the form was shown. Forms that never change their ribbon must behave as today.

The only trigger for the standard entries today is OnShown. After the DesignMode check it goes straight into the TryAppend steps, minimize switch first, then help, top-most and touch. Nothing in that method remembers which ribbon it worked on, and it arranges nothing for a ribbon that turns up afterwards. The work is tied to one moment in the form's life, while the ribbon it serves can change at any time.

The form already half expects such a change. GetMainRibbon scans the direct children and caches the first Ribbon in collection order, so asking again after a swap can give a different answer. What is missing is anyone asking again. A form that builds its ribbon lazily, or exchanges one ribbon for another when the user changes mode, ends up with a bare toolbar and an application menu without its exit item.

The natural signals are OnControlAdded and OnControlRemoved, and I need both. If the new ribbon is added before the old one is taken away, the old one may still be the main ribbon when the add notification fires, and only the removal makes the new one current. If the old one goes first, the add is the deciding event. Both overrides call the base and then hand the control to one small method that ignores anything that is not a Ribbon, and ignores everything until the form has been shown.

I don't want to fill the ribbon directly inside those notifications. Code that adds a ribbon may well put its own help button on the toolbar in the next statement, and filling at once would put ours there first and leave two. Posting the work with BeginInvoke lets the current code finish. It also means that a remove followed by an add is judged by its final state. Two callbacks are queued in that case, but the second finds the ribbon already known and adds nothing.

Making the append property setters reapply themselves, or offering a public method for callers to invoke after a swap, would be another route. The first solves a different problem, because the settings have not changed here, only the ribbon. The second leaves every form that swaps ribbons to remember a call that the base class can make for itself. Reacting to the child collection keeps the responsibility where the standard entries are defined.

A ribbon may also come back. Suppose a form is shown with ribbon A, switches to B, then returns to A. I can't assume that the methods adding the exit or close item refuse a second one, so a returning ribbon must not run through the append steps again. A dictionary keyed by ribbon records which ones have been filled. Ribbons that have been disposed are dropped from it at the start of each pass, so a form that builds a fresh ribbon each time does not hold on to all the old ones.

The same dictionary solves the button properties. The fields behind them hold one button each, so after moving to B they would describe B, and returning to A without appending would leave them pointing at B's buttons. I store a small record of the five item references for each ribbon and put it back when that ribbon becomes current again. For a ribbon never seen before, an empty record is restored first. That way a button skipped on B because B brings its own leaves the property null instead of showing A's button.

The exit item needs separate care. In the Auto case the present code reads IsAppWindow while appending, and one of its conditions is that this form is the only open form. That is a fair question at show time and a misleading one later. I therefore take the answer in OnShown, keep it in shownAsAppWindow, and let the Auto case use that.

Take a main window with AppMainForm unset, shown alone with ribbon A. IsAppWindow is true and A gets the application-exit item. A tool window then opens, so two forms are open, and A is replaced by B. Today B gets nothing at all. If I merely repeated the current steps, IsAppWindow would be false by then and B would get a window-close item on the application's main window. With the kept answer, shownAsAppWindow is still true and B gets the application-exit item, as A did.

For the toolbar, take a ribbon with an empty toolbar added after the form is shown, with all four buttons enabled. Under the present lines the toolbar stays empty. Under the new ones the posted call finds no record for that ribbon, clears the button fields and runs the existing steps in their existing order, so the toolbar reads touch, top-most, help, minimize switch. That is the arrangement the comment in OnShown already describes, and I leave those steps and their order alone.

OnShown keeps running the append steps every time it is called, even for a ribbon already on record. A form used as a modal dialog can be shown more than once, and append settings changed between two showings are honoured today. Skipping known ribbons there would quietly take that away. This is why the filling method takes a refill argument: true from OnShown, false from the posted call. On the first showing the record is empty and the button fields are null already, so restoring it changes nothing.

Some lifetime cases need guarding. BeginInvoke needs a handle, so a ribbon changed while the form has none is left alone, and the next OnShown picks it up. The form may be disposed between the post and the callback, so the filling method checks IsDisposed first. If the main ribbon is removed and none remains, GetMainRibbon returns null and the pass ends, leaving the properties as they were, just as removing the ribbon does now.

Derived forms deserve a thought. AppMainRibbonForm overrides OnShown, calls the base and then fetches the main ribbon itself, and that sequence still works because the entries are in place by the time the base call returns. Whatever it does with the ribbon after that will not repeat for a later one, which is its own decision. With the command-binding styles, a late ribbon's button is bound through the same calls as at show time. It still has to be checked that the view model is in place by then, though it probably is.

A test should show a form with one ribbon, swap in a second, pump messages, and check that it has one of each enabled entry. It should try both orders of add and remove, and a second ribbon that brings its own help button, expecting a single help button and a null RibbonHelpButton. Going back to the first ribbon should add nothing and bring back its original buttons. A case with another window open pins the Auto exit choice, and a form that never touches its ribbon should match the present result exactly.

@@ -5,9 +5,11 @@
  * entries to the first Ribbon among its direct child controls. These are a minimize switch, help,
  * top-most and touch buttons on the tab-strip access toolbar, plus an exit or close item on the
  * application menu. Each entry is governed by its own append-style property and is skipped when an
- * item of that kind already exists.
+ * item of that kind already exists. A ribbon that becomes the main one while the form is open gets
+ * the same entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -147,6 +149,110 @@
             {
                 return;
             }
+            // Kept from this moment, because other windows may be open by the time a later ribbon
+            // is filled.
+            shownAsAppWindow = IsAppWindow;
+            hasBeenShown = true;
+            FillMainRibbon(true);
+        }
+
+        /// <summary>
+        /// Set once the form has been shown outside the designer. Ribbon changes made before that
+        /// are covered by OnShown.
+        /// </summary>
+        private bool hasBeenShown = false;
+        private bool shownAsAppWindow = false;
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            PostFillMainRibbon(e.Control);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            PostFillMainRibbon(e.Control);
+        }
+        private void PostFillMainRibbon(Control changed)
+        {
+            if (!hasBeenShown || !(changed is Ribbon))
+            {
+                return;
+            }
+            // Without a handle nothing can be posted. The next OnShown fills the ribbon then.
+            if (!IsHandleCreated || Disposing || IsDisposed)
+            {
+                return;
+            }
+            // Posted, so that the code changing the ribbon can finish setting it up first.
+            BeginInvoke(new MethodInvoker(delegate { FillMainRibbon(false); }));
+        }
+
+        /// <summary>
+        /// The items added to one ribbon, kept so that the button properties can follow the main
+        /// ribbon when an earlier one returns.
+        /// </summary>
+        private sealed class StandardItems
+        {
+            private RibbonHelpButton helpButton;
+            private RibbonMinimizeSwitchButton minimizeSwitchButton;
+            private RibbonTouchButton touchButton;
+            private RibbonTouchMenuItem touchMenuItem;
+            private RibbonTopMostButton topMostButton;
+
+            public static StandardItems Capture(RibbonViewModelForm form)
+            {
+                StandardItems items = new StandardItems();
+                items.helpButton = form.ribbonHelpButtonHelp;
+                items.minimizeSwitchButton = form.ribbonMinimizeSwitchButton1;
+                items.touchButton = form.ribbonTouchButtonTouch;
+                items.touchMenuItem = form.ribbonTouchMenuItem;
+                items.topMostButton = form.ribbonTopMostButtonTopMost;
+                return items;
+            }
+            public void Restore(RibbonViewModelForm form)
+            {
+                form.ribbonHelpButtonHelp = helpButton;
+                form.ribbonMinimizeSwitchButton1 = minimizeSwitchButton;
+                form.ribbonTouchButtonTouch = touchButton;
+                form.ribbonTouchMenuItem = touchMenuItem;
+                form.ribbonTopMostButtonTopMost = topMostButton;
+            }
+        }
+        private readonly Dictionary<Ribbon, StandardItems> filledRibbons = new Dictionary<Ribbon, StandardItems>();
+
+        /// <summary>
+        /// Adds the standard entries to the main ribbon. A ribbon that was filled before is only
+        /// gone through again when refill is true.
+        /// </summary>
+        private void FillMainRibbon(bool refill)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (Ribbon old in filledRibbons.Keys.Where(p => p.IsDisposed).ToList())
+            {
+                filledRibbons.Remove(old);
+            }
+            Ribbon ribbon = GetMainRibbon();
+            if (ribbon == null)
+            {
+                return;
+            }
+            StandardItems items;
+            bool filled = filledRibbons.TryGetValue(ribbon, out items);
+            // An empty record clears the buttons that belong to another ribbon.
+            (items ?? new StandardItems()).Restore(this);
+            if (filled && !refill)
+            {
+                return;
+            }
+            AppendStandardItems();
+            filledRibbons[ribbon] = StandardItems.Capture(this);
+        }
+        private void AppendStandardItems()
+        {
             // The order matters. The minimize switch is placed first, then help, top-most and
             // touch are each inserted at index 0. On an empty toolbar with all of them enabled,
             // the result reads touch, top-most, help, minimize switch.
@@ -167,7 +273,7 @@
                 return mainRibbon;
             }
             // Only direct children are scanned, and the first Ribbon in collection order is
-            // cached. A null result makes every TryAppend step do nothing.
+            // cached. A null result means there is no ribbon to fill, so no entry is added.
             foreach (Control item in this.Controls)
             {
                 if (item is Ribbon)
@@ -211,7 +317,7 @@
                 // Auto adds an application-exit item on the application window and a window-close
                 // item on any other form.
                 case RibbonExitMenuItemAppendStyle.Auto:
-                    if (IsAppWindow)
+                    if (shownAsAppWindow)
                     {
                         ribbonForm.AddApplicationExitMenuItem();
                     }
@@ -251,6 +357,7 @@
         {
             get
             {
+                // Read when the form is shown; ribbons filled later reuse that answer.
                 // True in three cases: this form is the registered AppMainForm, it is the only
                 // open form, or no form is listed as open yet. Example: a dialog opened over a
                 // main window sees two open forms and is not the application window.
@@ -377,7 +484,8 @@
             m_AutoAppendMinimizeSwitchButton = value;
         } }
         /// <summary>
-        /// Created in OnShown only when the switch is appended. Until then it stays null, like the
+        /// Created only when the switch is appended to the main ribbon, and swapped along with that
+        /// ribbon. As long as the form has not added a switch to it, this stays null, like the
         /// other button properties.
         /// </summary>
         private RibbonMinimizeSwitchButton ribbonMinimizeSwitchButton1;
